When an effect goes wrong, this class gives no clue why. Played with no point and no anchor, or with an anchor destroyed before attachment, its graphic silently stays unplaced. A sound requested with a context is silently dropped when no players' sound manager is registered. An effect that never returns to the pool does not say whether its timer or its sound is holding it. Misplaced and dropped cases should produce a console warning naming the effect. A fuller account of fallback duration, sound start, reload and release should be available on demand and cost nothing otherwise. Playback and release must behave as today.

This class makes several decisions that end in nothing happening, and none of them leaves a mark. The fallback duration, the reload of a lost graphic, the attach, the choice of sound player and the two early returns in TryRelease are all silent. Someone looking at a misplaced, mute or lingering effect has to attach a debugger to learn which branch ran, and several instances of one effect may well be alive at once.

The first gap is placement. Play stores the point, takes the anchor's transform only when the anchor is not null, and goes on to TryAttach. With neither a point nor an anchor, TryAttach matches neither branch, so the graphic is not moved at all. The effect then shows up wherever its graphic already happens to be, which looks like a bug in the effect asset and not in the call. Play is the right place to report this, because there a missing location is certainly the request's fault.

The second placement case is subtler. Unity's comparison treats a destroyed object as null even while the C# reference is still set, so an anchor that dies between Play and the attach also falls past the last branch of TryAttach. I tell the two apart with ReferenceEquals: a reference that is set but compares equal to null is a lost anchor and deserves a warning. A truly null field stays quiet there, since a graphic can probably be instantiated before anything is played, and a warning then would be false. This relies on the field being cleared on release, which is worth checking in review.

The third gap is sound. When a context is passed, the sound goes through PlayersSoundsManager if Shared.TryGet finds one, and otherwise nothing plays and nothing is said. That is a missing piece of setup, so it becomes a warning with the sound or group id. A null instance returned by SoundProvider.Play or ReportAction is different: it is probably legitimate when sound is muted or filtered, so I only mention it in the detailed account.

The fourth gap is release. TryRelease returns while the timer is running and again while the sound is playing, and both returns look identical from outside. A sound that loops would hold the instance indefinitely with no hint. Each return now states its own reason, and the final path states that both are finished. I do not make the wait on the sound a warning, because a sound that outlasts the timer is normal here.

That splits the output into two levels. Warnings are always on and limited to the three cases where the requested result is lost. Everything else goes through a method marked with the Conditional attribute on the FX_TRACE symbol, so without that symbol the compiler drops the calls together with the string building in their arguments. A runtime flag would be easier to flip, but it would still leave checks on a path that runs for every effect, and it would need an owner. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take an entry with a duration of 0 and a direct sound id of 7 that lasts three seconds. Today the timer is set to 2 seconds, TryRelease returns at that point because the sound is still playing, and the instance goes back when the sound stops, all without output. With FX_TRACE defined the timing is the same, and the console reads in turn that the effect plays sound 7, falls back to 2 s, keeps its instance because the sound is still playing, and returns to the pool. Without the symbol the console stays empty for this effect, as it should.

Now take effect 12 with the same sound, a context and no registered manager. Under the present lines soundInstance_ simply stays null and the effect is mute. Under the new ones there is a warning that starts with "[FxInstance] fx 12", carries an instance number, and says that sound 7 is not played because no PlayersSoundsManager is registered. The effect still runs its timer and is released when that completes. The instance number is the object's hash code, which is enough to follow one pooled object among others of the same id.

FxGraphicsService and ObsoleteFxView both call Play with event arguments, and the latter also sets ReleaseHappened; neither signature nor field changes, so they get what they get today apart from possible warnings. The reload in Reset still happens under the same condition. I trace it without warning because it recovers by itself, and a scene change could plausibly trigger it for many pooled items together.

Tests should pin down that Play with neither point nor anchor gives exactly one warning when no earlier anchor is held, and that a point or a live anchor gives none. An anchor destroyed before the graphic arrives should warn at attach time, while a graphic instantiated with no anchor ever set should not. A context without a manager should warn and still release after the timer. With the symbol undefined, an ordinary effect should log nothing at all.

@@ -38,6 +38,11 @@
 			if (anchor != null) {
 				anchor_ = anchor.transform;
 			}
+			if (!point_.HasValue && anchor_ == null) {
+				// TryAttach has nothing to work with here, so the effect shows up wherever its
+				// graphic happens to be.
+				Warn("is played with neither a point nor a live anchor, its graphic is not moved");
+			}
 			TryAttach();
 			PlaySound(soundContext);
 			
@@ -47,6 +52,7 @@
 			var duration = Entry.Duration;
 			if (duration == 0f) {
 				duration = 2f;
+				Trace("has no duration, falls back to " + duration + " s");
 			}
 			var timerManager = Shared.Get<UnityTimerManager>();
 			timer_ = timerManager.SetTimer(duration);
@@ -67,6 +73,7 @@
 			base.Reset();
 			if (item_.Model.Status == LoadingStatus.Instantiated 
 			    && item_.View.Instance == null) {
+				Trace("lost its instantiated graphic, loads it again");
 				item_.Load(Entry.Id, true);
 			}
 		}
@@ -121,6 +128,10 @@
 				transform.SetParent(anchor_, false);
 				transform.transform.localPosition = Vector3.zero;
 				transform.transform.localRotation = Quaternion.identity;
+			} else if (!ReferenceEquals(anchor_, null)) {
+				// Unity compares a destroyed anchor equal to null while the reference is still set.
+				// A plain null stays quiet, as the graphic may be instantiated before any Play.
+				Warn("lost its anchor before it could be attached, its graphic is not moved");
 			}
 		}
 
@@ -153,13 +164,21 @@
 				group = isGroup,
 				position = anchor_ != null ? anchor_.position : Vector3.zero
 			};
+			var kind = isGroup ? "sound group " : "sound ";
 			if (soundContext == null) {
 				soundInstance_ = SoundProvider.Play(config);
 			} else if (Shared.TryGet(out PlayersSoundsManager sounds)) {
 				soundInstance_ = sounds.ReportAction(config, soundContext);
+			} else {
+				Warn("does not play " + kind + id
+					+ ", it has a sound context but no PlayersSoundsManager is registered");
 			}
 			if (soundInstance_ != null) {
 				soundInstance_.IsPlayingChanged += HandleSoundPlayingChanged;
+				Trace("plays " + kind + id);
+			} else {
+				// Not a warning: a sound may be withheld on purpose.
+				Trace("got no sound instance for " + kind + id);
 			}
 		}
 
@@ -172,12 +191,36 @@
 
 		private void TryRelease() {
 			if (!timer_.IsCompleted) {
+				Trace("keeps its instance, the timer is still running");
 				return;
 			}
 			if (soundInstance_ != null && soundInstance_.IsPlaying) {
-				return;
-			}
+				Trace("keeps its instance, the sound is still playing");
+				return;
+			}
+			Trace("returns to the pool, timer and sound are finished");
 			Release();
+		}
+
+		/// <summary>
+		/// Logs a normal step of playback. Calls and their arguments are compiled only when the
+		/// FX_TRACE scripting symbol is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("FX_TRACE")]
+		private void Trace(string message) {
+			Debug.Log(Describe(message));
+		}
+
+		/// <summary>
+		/// Logs a case where the requested position or sound is lost.
+		/// </summary>
+		private void Warn(string message) {
+			Debug.LogWarning(Describe(message));
+		}
+
+		private string Describe(string message) {
+			// The hash code tells apart pooled instances that share one effect id.
+			return "[FxInstance] fx " + Entry.Id + " (instance " + GetHashCode() + ") " + message;
 		}
 
 		private void ClearSound() {
